The synthe confirmation on the recipe panel asks about one recipe but can order another. The request takes its id from whatever recipe the panel holds when OK is pressed, not the one named in the question. If the panel is refilled while the box is open, the wrong item is made and the wrong materials are spent. Rework the button handling so every button acts on the recipe the player clicked, by one set of rules. Favourite clicks before any recipe is set should be ignored, like the other buttons, instead of failing. Requests, texts and favourite behaviour otherwise stay as they are.

The trouble starts in the synthe button. Its click handler reads m_item to build the question: the result name, the count and the material list all come from the recipe the panel holds at that moment. The callback behind OK then reads m_item again, when the player presses OK, to fill the request. These are two separate reads of a mutable field, with an open message box between them, and nothing in the handler ties the second to the first.

The reason this happens is how C# closures work. The anonymous delegate captures this, not the value of the field, so m_item inside the OK callback means the panel's current recipe. A panel is not bound to one recipe for life: setSynteData gives it a new one. The synthe panel of the program keeps its item panels in a List<SyntheItemPanel>, so they are probably refilled when the page or the filter changes.

Take recipe 12 on the panel. The player clicks synthe and the box names the result of 12. While it is open the panel is set to recipe 15, and then the player presses OK. Under the present lines the callback writes m_item.id, which is now 15, so REQ_SYNTHE_ITEM goes out for a recipe the player was never asked about. With the recipe held from the click, the same sequence writes 12. If nothing refills the panel, both versions send 12.

Whether a player can turn a page behind the box depends on whether the message box blocks input to what lies under it, and that still has to be checked. Even if it does, a refill driven by incoming bag data probably does not wait for a dialog. The cost of a wrong request is consumed materials, so I do not want correctness here to rest on the box being modal.

The favourite handlers have a milder form of the same weakness. They call addToFav or removeFromFav with m_item.id, and on a return code of 0 they read m_item.id a second time for the request. If BagSyntheManager tells its listeners about the change inside that call and a panel is refilled as a result, the server hears about a different recipe from the one changed locally. I do not know that it does this, but using one recipe for both steps removes the question.

There is also an uneven rule about empty panels. The magic synthe, make-up and synthe handlers all check that m_item is not null and ignore the click otherwise, and a comment on the magic synthe button says so. The two favourite handlers skip the check, so a click with no recipe set dereferences null and throws. Under the new lines that click does nothing, as with the other three. It is the one other difference somebody using the panel can notice, so the task names it.

The smallest repair is a local variable in the synthe handler, copied from m_item before the box opens. That fixes the worst case and leaves five handlers that each decide alone when to read the field and whether to check it. The uneven null check shows how that drifts. I prefer to make the right thing the only convenient thing: a handler receives its recipe as an argument and has no need to touch m_item.

So setRecipeClick attaches the ButtonBaseBehaviour_mono component and installs a click delegate that checks m_item once and passes it on. The handler is a System.Action<BagSyntheItem>, written with its namespace so that no using line is needed. In the synthe handler the argument item is a parameter of that one call, so the inner OK callback captures exactly that recipe. A later setSynteData changes the field and cannot reach the captured parameter.

Another possibility is to cancel on OK when the panel has moved on to a different recipe. I reject it because the question is already precise: it names the item, the count and the materials, and the player agrees to that. Dropping the answer silently would look like a dead button. If the materials have gone in the meantime, the server presumably refuses the request, as it must for any stale one.

The sending code is the same three statements five times over, differing only in the request code, so it becomes sendRecipeRequest, which takes the code as an int and the recipe. The package is still built with GamePackageID.CG_BAG and the same CG_BAG value, and it still carries only the id. I pass the whole BagSyntheItem and not the id so that write keeps choosing its overload from the same member type, and the bytes on the wire do not shift.

The two favourite handlers mirror each other, so changeFav covers both with a toFav flag. The order stays: local update, then the button swap when m_isFavPage is false, then the request. A nonzero code still logs and sends nothing. For example, if addToFav returns 3, the log reads "AddToFav Error: 3" both today and afterwards, and a failed removal still begins with "RmvFromFav Error: ". Checking the failure first lets the success path run straight down without testing the code twice.

One thing I leave alone on purpose is the swap itself. It still acts on whichever favourite button is showing, even if the panel was refilled during the local update. Outside the favourite page a change of favourite probably does not reorder the list, so I see no reason to add a condition for it. On the favourite page the swap is skipped, exactly as now.

The creation calls, the positions and the grouping into m_btnFavTab and m_btnSyntheTab stay where they are, since none of them takes part in the problem. Each button still gets its click component at the same point in the sequence, so nothing about activation order changes. The opening comment gains a sentence saying that a request names the recipe set at the click, because that is now a promise the next person adding a button has to keep.

A test should open the confirmation with recipe 12, set the panel to 15, press OK, and expect one REQ_SYNTHE_ITEM carrying 12; pressing Cancel should send nothing. It should click every button on a panel without a recipe and expect neither an exception nor a package. For favourites it should cover return code 0 on and off the favourite page and one nonzero code, checking the selected button, the log text and whether a request goes out.

@@ -3,7 +3,8 @@
  * setSynteData fills the slots, then resetButtons arranges the buttons from material sufficiency
  * and the favourite flag kept by BagSyntheManager.instance. Each button sends a CG_BAG request
  * carrying the recipe id. The favourite buttons first update BagSyntheManager locally and send
- * only when that returns 0, and the synthe button asks for confirmation first.
+ * only when that returns 0, and the synthe button asks for confirmation first. Every request
+ * names the recipe set at the click, even if the panel is given another one before it is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,48 +96,62 @@
 		createButtons(bagAtlas);
 	}
 
+	/// <summary>
+	/// Hands each click on the button to the handler with the recipe set at that moment; clicks
+	/// before any recipe is set are ignored. Handlers use their argument and not m_item, which
+	/// setSynteData may replace while a confirmation is open.
+	/// </summary>
+	void setRecipeClick(GameObject button, System.Action<BagSyntheItem> handler) {
+		button.AddComponent<ButtonBaseBehaviour_mono>().clickHander = delegate(GameObject target) {
+			if (m_item != null) {
+				handler(m_item);
+			}
+		};
+	}
+
+	/// <summary>
+	/// Sends one CG_BAG request with the recipe id as its only content.
+	/// </summary>
+	void sendRecipeRequest(int request, BagSyntheItem item) {
+		IPCPackageWritter writter = new IPCPackageWritter((int)GamePackageID.CG_BAG, request);
+		writter.write(item.id);
+		m_remoteConnection.sendRemotePackage(writter);
+	}
+
+	/// <summary>
+	/// Updates the local favourite list first and tells the server only when that returns 0; a
+	/// nonzero code is logged and nothing is sent. Outside the favourite page a success also
+	/// swaps the add and remove buttons.
+	/// </summary>
+	void changeFav(BagSyntheItem item, bool toFav) {
+		int retCode = toFav ? BagSyntheManager.instance.addToFav(item.id) : BagSyntheManager.instance.removeFromFav(item.id);
+		if (retCode != 0) {
+			Debug.LogError((toFav ? "AddToFav" : "RmvFromFav") + " Error: " + retCode);
+			return;
+		}
+
+		if (!m_isFavPage) {
+			m_btnFavTab.select(toFav ? m_btnRmvFromFavGo : m_btnAddToFavGo);
+		}
+		sendRecipeRequest((int)(toFav ? CG_BAG.REQ_ADD_TO_FAVORITE : CG_BAG.REQ_REMOVE_FROM_FAVORITE), item);
+	}
+
 	void createButtons(UIAtlas atlas) {
 		m_btnFavTab = new GameObjectTab();
 		
 		m_btnAddToFavGo = NGUIComponentFactory.createImageButton(gameObject, "btnAddToFav", atlas, "btnAddToFav", "btnAddToFav_1", "btnAddToFav_2", 
 		                                                         new Vector3(83F, 37F, 1F), m_btnPositions[0], null);
-		// Updates the local favourite list first and tells the server only when that returns 0; a
-		// nonzero code is logged and nothing is sent.
-		m_btnAddToFavGo.AddComponent<ButtonBaseBehaviour_mono>().clickHander = delegate(GameObject target) {
-			int retCode = BagSyntheManager.instance.addToFav(m_item.id);
-			if (retCode == 0 && !m_isFavPage) {
-				m_btnFavTab.select(m_btnRmvFromFavGo);
-			}
-
-			if (retCode != 0) {
-				Debug.LogError("AddToFav Error: " + retCode);
-			} else {
-				IPCPackageWritter writter = new IPCPackageWritter((int)GamePackageID.CG_BAG, (int)CG_BAG.REQ_ADD_TO_FAVORITE);
-				writter.write(m_item.id);
-				m_remoteConnection.sendRemotePackage(writter);
-			}
-		};
+		setRecipeClick(m_btnAddToFavGo, delegate(BagSyntheItem item) {
+			changeFav(item, true);
+		});
 
 		m_btnFavTab.addGameObject(m_btnAddToFavGo);
 
 		m_btnRmvFromFavGo = NGUIComponentFactory.createImageButton(gameObject, "btnRemoveFromFav", atlas, "btnRemoveFromFav", "btnRemoveFromFav_1", "btnRemoveFromFav_2",
 		                                                           new Vector3(83F, 37F, 1F), m_btnPositions[0], null);
-		// Mirrors the add handler, swapping back to the add button on success outside the
-		// favourite page.
-		m_btnRmvFromFavGo.AddComponent<ButtonBaseBehaviour_mono>().clickHander = delegate(GameObject target) {
-			int retCode = BagSyntheManager.instance.removeFromFav(m_item.id);
-			if (retCode == 0 && !m_isFavPage) {
-				m_btnFavTab.select(m_btnAddToFavGo);
-			}
-
-			if (retCode != 0) {
-				Debug.LogError("RmvFromFav Error: " + retCode);
-			} else {
-				IPCPackageWritter writter = new IPCPackageWritter((int)GamePackageID.CG_BAG, (int)CG_BAG.REQ_REMOVE_FROM_FAVORITE);
-				writter.write(m_item.id);
-				m_remoteConnection.sendRemotePackage(writter);
-			}
-		};
+		setRecipeClick(m_btnRmvFromFavGo, delegate(BagSyntheItem item) {
+			changeFav(item, false);
+		});
 
 		m_btnFavTab.addGameObject(m_btnRmvFromFavGo);
 		
@@ -147,52 +162,39 @@
 
 		m_btnMagicSynthe = NGUIComponentFactory.createImageButton(gameObject, "btnMagicSynthe", atlas, "btnMagicSynthe", "btnMagicSynthe_1", "btnMagicSynthe_2",
 		                                   new Vector3(83F, 37F, 1F), m_btnPositions[1], null);
-		// Clicks before any recipe is set are ignored, as in the two synthe handlers below.
-		m_btnMagicSynthe.AddComponent<ButtonBaseBehaviour_mono>().clickHander = delegate(GameObject target) {
-			if (m_item != null) {
-				IPCPackageWritter writter = new IPCPackageWritter((int)GamePackageID.CG_BAG, (int)CG_BAG.REQ_DIRECT_SYNTHE_ITEM);
-				writter.write(m_item.id);
-				m_remoteConnection.sendRemotePackage(writter);
-			}
-		};
+		setRecipeClick(m_btnMagicSynthe, delegate(BagSyntheItem item) {
+			sendRecipeRequest((int)CG_BAG.REQ_DIRECT_SYNTHE_ITEM, item);
+		});
 
 		m_btnSyntheTab = new GameObjectTab();
 		m_btnMakeupMaterials = NGUIComponentFactory.createImageButton(gameObject, "btnMakeupMats", atlas, "btnMakeUpMats", "btnMakeUpMats_1", "btnMakeUpMats_2",
 		                                              new Vector3(83F, 37F, 1F), m_btnPositions[2], null);
 		m_btnSyntheTab.addGameObject(m_btnMakeupMaterials);
-		m_btnMakeupMaterials.AddComponent<ButtonBaseBehaviour_mono>().clickHander = delegate(GameObject target) {
-			if (m_item != null) {
-				IPCPackageWritter writter = new IPCPackageWritter((int)GamePackageID.CG_BAG, (int)CG_BAG.REQ_SYNTHE_ITEM_MATERIALS);
-				writter.write(m_item.id);
-				m_remoteConnection.sendRemotePackage(writter);
-			}
-		};
+		setRecipeClick(m_btnMakeupMaterials, delegate(BagSyntheItem item) {
+			sendRecipeRequest((int)CG_BAG.REQ_SYNTHE_ITEM_MATERIALS, item);
+		});
 
 		// Shares position 2 with the make-up button; m_btnSyntheTab.select picks which one
 		// applies.
 		m_btnSynthe = NGUIComponentFactory.createImageButton(gameObject, "btnSynthe", atlas, "btnSynthe", "btnSynthe_1", "btnSynthe_2",
 		                                              new Vector3(83F, 37F, 1F), m_btnPositions[2], null);
 		m_btnSyntheTab.addGameObject(m_btnSynthe);
-		m_btnSynthe.AddComponent<ButtonBaseBehaviour_mono>().clickHander = delegate(GameObject target) {
-			if (m_item != null) {
-				string itemName = DropItem.getItemName(m_item.syntheResult.itemType);
-				int itemCount = (int)m_item.syntheResult.itemCount;
-				string matList = SyntheMaterial.getStringList(m_item.materials);
-				// Confirms with the result name, count and material list; only OK sends
-				// REQ_SYNTHE_ITEM, and Cancel has no callback.
-				m_guiManager.showMessageBox(getResString((uint)RESOURCE_ID.MESSAGE_BOX_HINT),
-				                            getResString((uint)RESOURCE_ID.MAKEUP_ONE_ITEM_HINT, itemName, itemCount, matList), 
-				                            NGUIMessageBox_mono.MessageBoxButtonMode.OKCancel,
-				                            delegate(GameObject t) {
-					IPCPackageWritter writter = new IPCPackageWritter((int)GamePackageID.CG_BAG, (int)CG_BAG.REQ_SYNTHE_ITEM);
-					writter.write(m_item.id);
-					m_remoteConnection.sendRemotePackage(writter);
-				},
-				getResString((uint)RESOURCE_ID.OK),
-				null,
-				getResString((uint)RESOURCE_ID.CANCEL));
-			}
-		};
+		setRecipeClick(m_btnSynthe, delegate(BagSyntheItem item) {
+			string itemName = DropItem.getItemName(item.syntheResult.itemType);
+			int itemCount = (int)item.syntheResult.itemCount;
+			string matList = SyntheMaterial.getStringList(item.materials);
+			// Confirms with the result name, count and material list; only OK sends
+			// REQ_SYNTHE_ITEM, for the recipe named in the question, and Cancel has no callback.
+			m_guiManager.showMessageBox(getResString((uint)RESOURCE_ID.MESSAGE_BOX_HINT),
+			                            getResString((uint)RESOURCE_ID.MAKEUP_ONE_ITEM_HINT, itemName, itemCount, matList),
+			                            NGUIMessageBox_mono.MessageBoxButtonMode.OKCancel,
+			                            delegate(GameObject t) {
+				sendRecipeRequest((int)CG_BAG.REQ_SYNTHE_ITEM, item);
+			},
+			getResString((uint)RESOURCE_ID.OK),
+			null,
+			getResString((uint)RESOURCE_ID.CANCEL));
+		});
 
 		m_btnSyntheTab.select(m_btnSynthe);
 	}
